A bad document circulation says whether it is critical, but not why. Anyone holding a critical one cannot learn which of its unaccepted transactions cause that, nor whether it would still be critical once some of them are dealt with, short of removing them and looking again.

Let callers ask for the critical transactions, in the circulation's current order and read-only, and for their distinct names. Also let them ask whether the circulation would stay critical without a given set of transactions, leaving it untouched. The existing critical flag, the transaction list and their behaviour must stay as they are.

The present code reduces a whole judgement to one boolean. SetIsCritical collects the name of every unaccepted transaction, hands them all to criticalTransactionsMap together with the circulation type, and keeps only the answer in IsCritical. Whatever made the answer true is lost at that moment. The inputs are still there, because the entries stay in the list and the type can be rebuilt from the stored mark, but nothing offers to put the question again in a finer form.

That matters because a critical circulation is something a person has to act on. If it holds five unaccepted transactions and one of them is the cause, the flag alone makes all five look equally urgent. A caller cannot fill the gap properly either. It would have to consult the map on its own with the right circulation type, and so repeat a rule that belongs here, next to the place that sets the flag.

The second missing answer is about the future. RemoveBadTransactionInfo removes an entry and recomputes the flag, so the only way to learn whether handling some transactions would clear the critical state is to really remove them. For a question that is far too strong, since removal is the act that follows handling. In the program a manager removes the entry, sorts the circulation and then checks whether its list is empty, so removing on trial is no way to explore.

I answer the first question with GetCriticalTransactionInfos. It walks the current list and asks the map about each entry alone, passing a sequence of one name with the same circulation type that SetIsCritical uses. Entries that come out critical go into the result in the order they are met. GetCriticalTransactionNames builds on that and gives each name once, which is what a message or a screen caption needs when several entries share a name.

These are methods and not properties on purpose. Each call does real work and returns a fresh result, which a property would hide. The private constructor marked OnlyForNHibernate also tells me this object is loaded from storage, and a method leaves no doubt that there is nothing new to persist. No new field appears, so what is saved stays the same.

I consider remembering the critical entries inside SetIsCritical and decide against it. That method runs only on a change, so an object that has just been loaded would have an empty answer until somebody added or removed something. Computing on request gives the right result straight after loading, and it costs one pass over a list that is probably short.

Computing on request has one consequence that deserves to be written down. IsCritical is a value with a setter, judged at the last add or remove, while the new methods judge the list as it is at the call. If someone changes the list obtained from BadTransactionInfos directly, or if the rules of the map differ from those in force when the flag was stored, the two can disagree. I do not quietly correct the flag from a query, because a read that alters state would be a surprise. The comments on IsCritical and on the new method state the difference instead.

For the question about the future I add WouldStayCriticalWithout. It takes the entries that are assumed to be dealt with, leaves them out of the sequence and puts the remaining names to the map in one go. The list and the flag are only read. It asks about the remaining names together, exactly as SetIsCritical does, so its answer is the value IsCritical would take if those entries were removed one after another.

To make that promise hold by construction, the joint question moves into a private HasCriticalTransaction that takes any sequence of entries. SetIsCritical calls it with the full list, and the new method calls it with the reduced one. The names, the circulation type and the call to the map are the same as now, so the flag gets the same value for every list it gets today.

There is one assumption I want to keep honest. The map accepts a sequence of names, and I take it that it probably answers true when any one of them is critical. If it ever weighed names in combination, IsCritical could be true while no single entry was critical on its own, and the list of causes would be empty. That has to be checked against the map. WouldStayCriticalWithout is not affected, since it judges the remaining names jointly.

A worked example shows the difference. Suppose the map treats the name "A" as critical for the circulation type and "B" as harmless, and the list holds a first entry named "A", then one named "B", then a second one named "A". Today the caller gets IsCritical equal to true and three entries with no distinction. With the new methods it gets the first and the third entry in that order, and the single name "A". WouldStayCriticalWithout gives true when only the first entry is passed, and false when both entries named "A" are passed. Through all of this the list still has three entries and IsCritical is still true.

The edges are mild. With no critical entry both query methods return empty collections and never null. An entry passed to WouldStayCriticalWithout that is not in the list has no effect, which matches how RemoveBadTransactionInfo treats an absent one. An empty argument simply asks about the current list. A null argument throws ArgumentNullException, because treating it as "nothing handled" would hide a mistake in the caller. The argument is copied once before filtering, so a lazy sequence is not run again for every entry.

The results are read-only collections, hence the import of System.Collections.ObjectModel. With an ordinary list, a caller might remove an item from the result and believe the circulation had changed. Since each result is a copy, Sort does not reorder one already handed out, and the next call follows the new order. Sort's comment gains that remark, and the opening comment now says that the critical transactions are picked out on request. Code that holds the circulation through an interface will probably need the same members there before it can use them, which is a separate step.

A test should pin the example above: the order and identity of the critical entries, the name returned once, and both answers of WouldStayCriticalWithout. It should also verify that the list and IsCritical are unchanged after these calls, and that really removing the same entries leads to the predicted flag. A case with no critical names and one that asks again after Sort would cover the rest. The names in such a test have to come from the real map, so that it also confirms the assumption about judging each name alone.

@@ -3,10 +3,12 @@
  * not accepted, and keeps the list of those transactions. Every add or remove recomputes
  * IsCritical from the transaction names and the circulation type. That type is read from the
  * stored package type mark. The mark is held as a string and turned back into a
- * PackageInfoTypeMark on every read.
+ * PackageInfoTypeMark on every read. Which transactions are critical is not stored: they are
+ * picked out of the list on request, by the same names and circulation type.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.Infos;
@@ -63,6 +65,11 @@
         {
         }
 
+        /// <summary>
+        /// Judged when an entry is added or removed, not on read. Changing the list obtained from
+        /// BadTransactionInfos directly does not refresh it. GetCriticalTransactionInfos tells
+        /// which entries are the cause.
+        /// </summary>
         public bool IsCritical { get; protected set; }
 
         public Guid Id => id;
@@ -81,6 +88,39 @@
 
         [NotNull]
         public PackageInfoTypeMark PackageInfoTypeMark => PackageInfoTypeMark.Get(packageInfoTypeMark);
+
+        /// <summary>
+        /// Returns the entries that are critical by their own names for this circulation type, in
+        /// the order of BadTransactionInfos. The list is judged as it stands at the call, so the
+        /// answer can differ from IsCritical if the list was changed directly. The result is a
+        /// read-only copy, empty when nothing is critical.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<IBadTransactionInfo> GetCriticalTransactionInfos()
+        {
+            var dcType = PackageInfoTypeMark.DCType;
+            var criticalInfos = new List<IBadTransactionInfo>();
+            foreach (var info in badTransactionInfos)
+            {
+                var singleName = Enumerable.Repeat(info.TransactionName, 1);
+                if (criticalTransactionsMap.HasCriticalTransaction(dcType, singleName))
+                    criticalInfos.Add(info);
+            }
+            return criticalInfos.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of the critical entries, each one once, in the order of their first appearance.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<string> GetCriticalTransactionNames()
+        {
+            return GetCriticalTransactionInfos()
+                .Select(info => info.TransactionName)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
 
         /// <summary>
         /// An entry already in the list, by the list's own equality check, throws ArgumentException
@@ -97,7 +137,8 @@
         /// <summary>
         /// Sorts a copy with BadTransactionInfoComparer and swaps the field in. A list obtained
         /// earlier from BadTransactionInfos keeps its old order. IsCritical needs no update,
-        /// because the set of names is unchanged.
+        /// because the set of names is unchanged. GetCriticalTransactionInfos follows the new
+        /// order from its next call on.
         /// </summary>
         internal void Sort()
         {
@@ -116,6 +157,18 @@
         }
 
         /// <summary>
+        /// Tells what IsCritical would become if the given entries were removed. Nothing is
+        /// changed. Entries that are not in the list have no effect.
+        /// </summary>
+        public bool WouldStayCriticalWithout([NotNull] IEnumerable<IBadTransactionInfo> resolvedInfos)
+        {
+            if (resolvedInfos == null)
+                throw new ArgumentNullException("resolvedInfos");
+            var resolved = new List<IBadTransactionInfo>(resolvedInfos);
+            return HasCriticalTransaction(badTransactionInfos.Where(info => !resolved.Contains(info)));
+        }
+
+        /// <summary>
         /// Returns the first entry whose name matches exactly, or null.
         /// </summary>
         internal IBadTransactionInfo FindTransactionInfo(string transactionName)
@@ -129,8 +182,17 @@
         /// </summary>
         private void SetIsCritical()
         {
-            var transactionNames = badTransactionInfos.Select(info => info.TransactionName);
-            IsCritical = criticalTransactionsMap.HasCriticalTransaction(PackageInfoTypeMark.DCType, transactionNames);
+            IsCritical = HasCriticalTransaction(badTransactionInfos);
+        }
+
+        /// <summary>
+        /// Judges the names of the given entries together. IsCritical and
+        /// WouldStayCriticalWithout both rest on it, so that the forecast matches the flag.
+        /// </summary>
+        private bool HasCriticalTransaction(IEnumerable<IBadTransactionInfo> transactionInfos)
+        {
+            var transactionNames = transactionInfos.Select(info => info.TransactionName);
+            return criticalTransactionsMap.HasCriticalTransaction(PackageInfoTypeMark.DCType, transactionNames);
         }
 
         private readonly Guid id;
